The tutorial test startup can hang forever without saying why. If account registration is refused, or there is no common URL to register against, the startup keeps waiting for a success that cannot come, and a test waiting on it waits too. Scene loading and login are also waited on without limit. Refused registrations should be tried again a few times. Every stage up to login should give up after a generous, adjustable time, ignoring later answers. Tests must be able to read the current stage and the failure reason. The policy dialog wait stays open-ended, and ReadyToTest keeps its meaning.

The startup is a chain of waits, and each one assumes the step before it goes well. LoadState loops until the account scenes are loaded, then until account_connection_finish is true, then until the "boot" scene change is done, then until LoginMain reports isDone. Each of these loops only yields null and looks again. None of them has a way out other than success, so any step that goes wrong turns into silence.

Two of the failures are already known to the code at the moment they happen. When NetworkContext.commonURL equals string.Empty, RegisterID returns before any request goes out, and the comment above that check admits that LoadState keeps waiting. When the server answers with success false, CallbackRegister writes one error line and does nothing else. The waiting loop reads only account_connection_finish, which is set only by a successful answer, so neither event ever reaches it.

This matters beyond the component itself. The tutorial test base adds this component, assigns prepareDelegate and then loops on the static ReadyToTest flag. That flag is set only once registration succeeds, so a refused registration stalls that loop as well. The person looking at the stuck run gets at best a login error line, with nothing to say which stage the startup is in or whether it is still trying.

I want one notion of where the startup is, and I want failure to be one of its values. A public phase property with a small enum does that, from NotStarted through the waits to Finished or Failed, and failureReason holds the text that goes with Failed. A lone failure boolean would be smaller, but it would not tell a stalled scene load from a stalled login, and that is the first thing anyone asks about a stuck run.

The alternative of throwing from inside the coroutine does not appeal to me. An exception there ends the coroutine and reaches the console, but a test polling from its own coroutine does not receive it. A property on the component is something the test can check inside the loop it already has, because it holds the component it added.

For the time limit I keep the loops where they are and put a check at the top of each body, instead of moving the waiting into a shared nested coroutine. The reason is the login wait. The existing comment after it says the prepared schedule is slipped in from that point on, so the timing there is probably delicate. With the loops in place, prepareDelegate still starts in the same frame in which isDone is first seen as true, with no question about how a nested coroutine resumes.

The limit applies per phase and not to the whole run, because the phases have little to do with each other and a slow scene load should not eat the time left for login. EnterPhase stamps the start with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink it. The price is that time spent with the application suspended probably counts too. The default of 180 seconds is meant to be generous, and phaseTimeLimit at zero or below restores the endless wait for anyone who sits in a debugger.

Refused registrations deserve another try before I call the startup dead, since one bad answer from a test server should not cost a whole run. The retry belongs in LoadState's loop and not in CallbackRegister. Sending a new request from inside the callback of the previous one relies on the connector being reusable at that moment, which I would have to check. The callback therefore only sets registerFailed, and the loop picks it up, pauses through the same one second wait helper the end of LoadState uses, and calls RegisterID again. RegisterID asks for a user name on every call, so each attempt goes out with whatever TestLoginMain.GenerateUserName gives it, probably a different one each time.

Take a server that refuses every request. Today the first answer arrives with success false, the error line is written, account_connection_finish stays false, and the loop runs for as long as the process does. With the new lines registerAttempts is 1 after the first refusal, which is below maxRegisterAttempts at 3, so a second request goes out, and then a third. After the third refusal the count is 3, Fail runs, phase becomes Failed and failureReason reads "RegisteringAccount: registration was refused, attempts: 3". If the second answer is a success instead, the loop ends normally and the startup goes on to ChangingToBoot.

Take the empty common URL. Today RegisterID returns quietly and LoadState enters a loop that cannot end. With the new lines RegisterID calls Fail before returning, failureReason reads "RegisteringAccount: no common URL to register against", and the loop leaves on its first pass without yielding. I do not retry this case, because the URL is read after the scene loads are done and nothing in the loop would change it. The loop tests for Failed before it calls PhaseExpired, so the first reason is never overwritten by a second one.

A limit brings one new hazard, which is the late answer. If registration is given up after 180 seconds and the server then answers with success, the callback would change to the "boot" scene while the test has already been told that the startup failed. CallbackRegister therefore returns at once when phase is Failed. Answers from different attempts cannot get mixed up, because a new request is sent only after the previous one has been answered with a refusal. An unanswered request runs into the time limit and is not repeated.

The wait for dialog_policy is the one loop I leave without a limit on purpose. Its own comment says that in some environments the dialog is destroyed on pause and skipped. A missing dialog is therefore not proof of a broken startup, and declaring failure there could break runs that get by today. It still gets its own phase, so a test can see that this is where things stand. The prepareDelegate coroutine is also unlimited, since its length is the caller's business.

ReadyToTest keeps its meaning, and Fail does not touch it. If login times out, the flag is already true, because registration has succeeded and the scene change has been requested, and clearing it would contradict that. A test that reads only ReadyToTest behaves as before when things go well, and still waits when registration fails for good, unless it also looks at phase. Adding that check to the test base is a sensible follow-up, but it is separate from this component's job.

A test should pin down the transitions more than the timings. With a connection that refuses twice and then accepts, phase should go on past RegisteringAccount and failureReason should stay null. With one that always refuses, exactly three requests should go out and phase should end as Failed. With a very small phaseTimeLimit and an answer that arrives late, the "boot" scene must not be requested and ReadyToTest must stay false. With the limit at zero, a slow login should still reach prepareDelegate.

@@ -6,6 +6,9 @@
  * dialog's accept button. CallbackRegister and LoadState meet through account_connection_finish.
  * The static ReadyToTest flag is cleared in Awake and set once registration succeeds and the
  * "boot" scene change has been requested.
+ * phase tells which step is running. A refused registration is retried up to maxRegisterAttempts
+ * times in total, and every step up to login is given up after phaseTimeLimit seconds. Giving up
+ * sets phase to Failed and failureReason to the cause; LoadState then stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,30 @@
 	private ConnectBase m_Connector = new ConnectBase();
 	private string m_account_id;
 
+	public enum BootPhase
+	{
+		NotStarted,
+		LoadingAccountScenes,
+		RegisteringAccount,
+		ChangingToBoot,
+		WaitingForLogin,
+		Preparing,
+		WaitingForPolicyDialog,
+		Finished,
+		Failed
+	}
+
+	public BootPhase phase { get; private set; }
+	// Null until phase becomes Failed.
+	public string failureReason { get; private set; }
+	// Seconds each phase up to login may take. Zero or less waits without limit.
+	public float phaseTimeLimit = 180f;
+	// Total number of registration requests, the first one included.
+	public int maxRegisterAttempts = 3;
+	private float phaseStartTime;
+	private int registerAttempts;
+	private bool registerFailed;
+
     public static bool ReadyToTest = false;
 
 	void Awake()
@@ -47,14 +74,19 @@
 
 	void RegisterID()
 	{
+		// Each attempt gets the full time limit.
+		EnterPhase(BootPhase.RegisteringAccount);
+		registerAttempts++;
+		registerFailed = false;
+
 		DateTime now = DateTime.Now;
 		m_account_id = now.ToString("yyMMddHHmmss");
 
         m_account_id = TestLoginMain.GenerateUserName();
-		// With no common URL this returns without sending a request, so account_connection_finish
-		// stays false and LoadState keeps waiting.
+		// With no common URL no request can be sent, and trying again would not change that.
 		if (NetworkContext.commonURL == string.Empty)
 		{
+			Fail("no common URL to register against");
 			return;
 		}
 
@@ -77,8 +109,39 @@
 
 	}
 
+	private void EnterPhase(BootPhase next)
+	{
+		phase = next;
+		phaseStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void Fail(string reason)
+	{
+		failureReason = phase + ": " + reason;
+		phase = BootPhase.Failed;
+		Debug.LogError("Tutorial boot failed in " + failureReason);
+	}
+
+	// Fails the boot and returns true once the current phase has used up its time limit.
+	private bool PhaseExpired()
+	{
+		if (phaseTimeLimit <= 0f || Time.realtimeSinceStartup - phaseStartTime < phaseTimeLimit)
+		{
+			return false;
+		}
+
+		Fail("not done within " + phaseTimeLimit + " seconds");
+		return true;
+	}
+
 	private void CallbackRegister(bool success, ServerWebResponse response)
 	{
+		// An answer that arrives after giving up must not start the "boot" scene any more.
+		if (phase == BootPhase.Failed)
+		{
+			return;
+		}
+
 		if (success)
 		{
 			DbgDbgRegistAccountResponse reg_resp = response as DbgDbgRegistAccountResponse;
@@ -97,11 +160,15 @@
 		else
 		{
 			Debug.LogError("ログインに失敗している");
+			// LoadState decides whether to try again.
+			registerFailed = true;
 		}
 	}
 
 	IEnumerator LoadState()
 	{
+		EnterPhase(BootPhase.LoadingAccountScenes);
+
 		// TestAccountなし専用ページでTestAPIに接続する
 		NetworkContext.rootURL = "https://" + this.ipAddress + "/socialsv/";
 
@@ -111,6 +178,11 @@
 		// Both scene loads must be done before RegisterID, which reads NetworkContext.commonURL.
 		while (!SceneManager.IsDone)
 		{
+			if (PhaseExpired())
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -120,28 +192,62 @@
 		// the next loop waits for that scene change.
 		while (!account_connection_finish)
 		{
-			yield return null;
-		}
-
+			// RegisterID may have failed already; its reason must not be overwritten.
+			if (phase == BootPhase.Failed || PhaseExpired())
+			{
+				yield break;
+			}
+
+			if (registerFailed)
+			{
+				if (registerAttempts >= maxRegisterAttempts)
+				{
+					Fail("registration was refused, attempts: " + registerAttempts);
+					yield break;
+				}
+
+				yield return TestNetWorkAccessor.TestWaitForSeconds(1f);
+				this.RegisterID();
+				continue;
+			}
+
+			yield return null;
+		}
+
+		EnterPhase(BootPhase.ChangingToBoot);
 		while (!SceneManager.IsDone)
 		{
+			if (PhaseExpired())
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
 		// Waits until the LoginMain singleton exists and reports isDone.
+		EnterPhase(BootPhase.WaitingForLogin);
 		while (SingletonBase<LoginMain>.Instance == null || !SingletonBase<LoginMain>.Instance.isDone)
 		{
+			if (PhaseExpired())
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
 		// これより後に用意した番組表を挟み込む
 		if (prepareDelegate != null)
 		{
+			EnterPhase(BootPhase.Preparing);
 			yield return StartCoroutine(prepareDelegate());
 		}
 
 		// ここから boot のロードが走り始める
 
+		// No time limit here: the dialog can be skipped, so its absence is not a failure.
+		EnterPhase(BootPhase.WaitingForPolicyDialog);
 		while (true)
 		{
 			// 環境によっては、ダイアログが OnPause で破棄されて飛ばされてしまうので、http通信毎にチェックするようにする。
@@ -161,6 +267,8 @@
 		}
 
         yield return TestNetWorkAccessor.TestWaitForSeconds(1f);
+
+        EnterPhase(BootPhase.Finished);
     }
 
 }
